A betting strategy result can hold stand-in numbers that look like real ones. When the standard deviation is zero, the t-statistic is set to 1. When the t-test gives no p-value, or there is no standard deviation at all, the p-value is set to 1. Nothing in the result says so, and only the last case writes a log warning.

Let a caller read from the result whether its statistics were really calculated and, if not, which of these three situations applied. All numbers, exceptions and log messages returned or raised today must stay as they are.

The calculation has three points where it gives up on the real formula and puts a fixed value in its place. An infinite t-statistic becomes 1, a NaN p-value becomes 1, and a NaN standard deviation skips the whole block, so p keeps its initial 1 and the other statistics stay at zero. Each of these is a reasonable way to avoid failing, but the information that it happened is lost as soon as the result object is built. Only the third leaves a trace, and that is a log warning, which calling code cannot act on.

The zero deviation case shows best why this matters. Take average odds of 2, a gain of -1 and 100 bets, which is a strategy that lost every stake. The variance is (1 - 1) * (2 - 1 + 1), so sd is 0, and t is -10 divided by 0, negative infinity. The infinity check does not look at the sign, so the result carries a t-statistic of 1. Now take the same odds and bets with a gain of 0.1. The variance is 1.1 * 0.9 = 0.99, and t is about 1.005. A total loss and a modest profit therefore come out with nearly the same t-statistic, and the p-value follows from it.

The undefined case is quieter but just as ambiguous. With average odds of 1.5 and a gain of 0.6 the variance is 1.6 * -0.1 = -0.16, and Math.Pow of a negative number to 0.5 is NaN. The result is p = 1 with zeros elsewhere. This means the odds and yield contradict each other, since no set of winning bets at those odds returns that much. A reader of the result sees only a strategy with no evidence in its favour.

Someone could try to guess the situation from the numbers, for example from a standard deviation of 0 together with a t-statistic of 1. That relies on knowing the substitutes by heart, and it does not help with a p-value of 1 that was filled in after the t-test. A single boolean would be better, but it would merge contradictory input with a valid total loss, and a caller probably wants to word those differently. So I want an enum with one value per situation, exposed as a property on the result and set exactly where each substitution takes place.

I considered correcting the substitutes instead, for instance by giving the total loss a negative t. That changes numbers that callers may already store or compare, and it is a separate decision about what the statistics should mean. Marking the result is purely additive. For the three examples, the numbers are the same as before, and the new property reads ZeroStandardDeviation, Calculated and UndefinedStandardDeviation in that order.

Calculated is the enum's zero value on purpose. Code that fills in a result object by hand and knows nothing of the new property then gets the ordinary meaning, not an alarming one. Inside the calculation the variable starts as Calculated too, and only a fallback moves it. If the t-test were to return NaN even after t was set to 1, the p-value marker would win, because it is assigned later and describes the last substitution made. I expect that combination not to occur in practice.

One corner stays outside this feature. With a gain of 0 and average odds of 1, both the numerator and sd are 0, so t is NaN and not infinite. The infinity check lets it through, and the conversion of t to decimal throws an OverflowException, if the t-test has not already failed on it. No result is returned, so there is nothing to mark, and I leave that behaviour alone.

Tests should pin the three example inputs with their markers, and assert the substituted numbers beside them: t equal to 1 for the total loss, p equal to 1 and t equal to 0 for the contradictory input. That guards both the new information and the promise that no number moves. The NaN p-value branch is harder to reach from plain inputs, so whether any valid combination triggers it still has to be checked against the t-test itself.

@@ -14,8 +14,39 @@
     /// </remarks>
     public class PValue
     {
+        /// <summary>
+        ///     Tells whether the statistics of a result were calculated from the bets or had to be replaced by fixed
+        ///     values.
+        /// </summary>
+        public enum ResultBasis
+        {
+            /// <summary>Every statistic follows from the given odds, yields and number of bets.</summary>
+            Calculated = 0,
+
+            /// <summary>
+            ///     The standard deviation is 0, so the t-statistic was set to 1. The p-value, s-value and z-score follow
+            ///     from that 1 and not from the bets.
+            /// </summary>
+            ZeroStandardDeviation,
+
+            /// <summary>
+            ///     The t-test gave no p-value, so it was set to 1. The s-value and z-score follow from that 1.
+            /// </summary>
+            UndefinedPValue,
+
+            /// <summary>
+            ///     The odds and yields allow no standard deviation. The p-value was set to 1 and every other statistic
+            ///     to 0.
+            /// </summary>
+            UndefinedStandardDeviation
+        }
+
         public class BettingStrategyResult
         {
+            /// <summary>
+            ///     Anything but Calculated means that some of the statistics below are substitutes.
+            /// </summary>
+            public ResultBasis Basis { get; set; }
             public decimal PValue { get; set; }
             public decimal SValue { get; set; }
             public decimal StandardDeviation { get; set; }
@@ -48,6 +79,7 @@
             // calculate standard deviation
             var ss = (1 + gain)*(averageOdds - 1 - gain);
             var sd = Math.Pow((double) ss, 0.5);
+            var basis = ResultBasis.Calculated;
             var tStatistic = 0d;
             double zScore = 0;
             double sValue = 0;
@@ -63,14 +95,20 @@
                 tStatistic = (double) gain*Math.Pow(nrBets, 0.5)/sd;
 
                 if (Double.IsInfinity(tStatistic))
+                {
                     tStatistic = 1;
+                    basis = ResultBasis.ZeroStandardDeviation;
+                }
 
                 // use t-distribution
                 var zDist = new Statistics().GetTTest(tStatistic, nrBets - 1, tailed);
                 pValue = zDist.PValue;
 
                 if (Double.IsNaN(pValue))
+                {
                     pValue = 1;
+                    basis = ResultBasis.UndefinedPValue;
+                }
 
                 // z is the standard normal quantile of 1 - p. For example, p = 0.05 gives about
                 // 1.645.
@@ -81,10 +119,12 @@
             {
                 // When sd is NaN the result keeps p = 1 and zeros for every other statistic.
                 LogEngine.Log("ResultOfBettingStrategy: standard deviation was N/A", LogLevel.Warning);
+                basis = ResultBasis.UndefinedStandardDeviation;
             }
 
             return new BettingStrategyResult()
                 {
+                    Basis = basis,
                     PValue = (decimal) pValue,
                     SValue = ToDecimalSaturated(sValue),
                     StandardDeviation = standardDeviation,
